Supporting a key exchange in the server session means keeping two lists in step: one gives each algorithm name a bare number, the other turns that number into the exchange to build. Nothing links them but the number, so a slip in either silently pairs a name with the wrong exchange or with none. We want each name stated once, together with the exchange it produces, so the set can be read and extended safely. All fourteen names must build exactly what they build today, and null or unknown names must still give null. The session should stop relying on StringTables.KeyExchangeIndex, which it will no longer fill.

The server side of the key exchange selection works in two steps today. A dictionary translates an algorithm name into a number from 0 to 13, and a switch translates that number into a constructor call. The numbers have no meaning of their own. They are not protocol values or group identifiers; they exist only to carry the choice from the first list to the second.

That split is the root of the awkwardness. To learn what a given name builds, I have to find its Add call, remember the number, and then find the matching arm several lines further down. To add an exchange I have to touch both lists and pick an unused number. The compiler checks neither step, and the default arm returns null, so a number with no arm looks exactly like an algorithm that was never supported.

The numbers also sit next to other numbers that do mean something. Index 7 passes 2 to DiffieHellmanKeyExchange, index 8 passes 14, index 9 passes 14 as well, and index 10 passes 15. Two columns of small integers that nearly line up are easy to misread. The existing comment has to spell out that index 9 passes 14 just like index 8, which tells me the code is not saying it clearly enough by itself.

What I want is one table whose values are the constructions themselves. Each entry holds the name and a small function that takes the session, the registry and the host key and returns the exchange. The lookup then finds the function and calls it. With no number in between there is nothing to keep in step, and an entry cannot exist without saying what it builds.

I considered a plain switch on the algorithm name. It does not work here, because the names come from StringLookup.GetString calls and case labels have to be constants. A chain of if statements comparing against each lookup would compile, but it would repeat up to fourteen lookups per call and read worse than a table. Replacing the numbers with an enum would give them names, yet it would still leave two lists to maintain, so it treats the symptom only.

For the function type I declare a private delegate, KeyExchangeFactory, inside the class. The generic Func would do the same job, but a named delegate keeps the table's type readable and lets me name the three parameters. The session has to be a parameter and not something the functions capture. The table is static and lives as long as the process, so an entry that captured a session would tie every later exchange to the first connection. None of the new functions captures anything.

The arguments stay as literals within each entry. I could write helpers that take a size or a group number and return a function, which would shorten the rows a little. That would put a layer back between the name and the constructor call, and seeing the two side by side is the point. I know that the DiffieHellmanKeyExchange constructor takes the session, the registry, the key material and an int groupId, so the rows that pass a number match it directly. The two names that use the constructor without a number keep doing so.

Take the name returned by StringLookup.GetString(20655). Under the present lines it maps to 1, and arm 1 builds a KeyAgreementExchange with StringLookup.GetString(20742) and 384. Under the new lines the same name finds a function that builds a KeyAgreementExchange with the same lookup and 384. The name from StringLookup.GetString(22460) goes through 9 today and ends in a DiffieHellmanKeyExchange with 14; afterwards it reaches that constructor with 14 in a single step.

The cases without a result need equal care. A null name never reaches the dictionary today, because the surrounding check skips it, and that check stays where it is. A name that is not among the fourteen fails TryGetValue and falls through to the final return null, both before and after. The default arm goes away since it has no counterpart: every stored value is a function, so a successful lookup always builds something. The comparison stays that of a default string dictionary, so it remains case-sensitive.

The moment at which the table is built does shift. Today the first lookup with a non-null name fills StringTables.KeyExchangeIndex, and later calls reuse it. The new table is a static readonly field of the session class, so the runtime fills it once, no later than its first use. Two connections negotiating at the same time can both build the dictionary today, which is harmless but wasteful. With the static field that cannot happen, and afterwards the table is only read, which is safe from several threads.

One consequence is that a failure while filling the table would surface as a type initialization error instead of coming straight out of the lookup. The only ways to fail are a lookup that throws or two names that are equal, and the present code would hit either one as soon as it built its dictionary. The key names themselves are already fixed for the life of the process once cached, so resolving them once is nothing new. The name passed to KeyAgreementExchange is still resolved on each call, as it is in the switch.

StringTables.KeyExchangeIndex is no longer read or written here. I leave the field itself alone, since it belongs to another class. Any other reader probably fills it for itself when it is null, because it cannot count on a server session having negotiated first, but that still has to be checked before anyone thinks about retiring the field.

Callers should notice nothing else. The server host creates a session and then sets UserName and RetryCount from its options, and none of that touches the table. The variables registry and keyMaterial are handed on exactly as they are now, and the lookup stays at the same point in the method, so whatever runs ahead of it still runs first. The header comment gains a sentence pointing to the table, and the notes about shared arguments move next to the rows they describe, without the index numbers.

A test should walk all fourteen names and pin the resulting type together with its arguments, paying particular attention to the pairs that share a configuration: the two names that both pass StringLookup.GetString(20780) and 256, and the two that both pass 14. It should also check that null and an unlisted name return null. Finally, it should request the same exchange from two different sessions and confirm that each result belongs to the session that asked, because that is the one mistake a shared table of functions could introduce.

@@ -2,6 +2,8 @@
  * Acts as the server side of an SSH transport and takes its algorithms, host keys and client
  * handling from an ISshClientFactory. The base transport calls the overrides to build the key
  * exchange manager, the per-algorithm server key exchange and the user authentication handler.
+ * The supported server key exchanges are listed once, each name with the exchange it builds, in
+ * CreateKeyExchangeFactories.
  * CreateKeyProvider accepts a single named service. UserName is handed to the authenticator as its
  * banner, and RetryCount is a plain stored value.
  */
@@ -11,6 +13,13 @@
 
 internal class SshSession : SshTransport
 {
+	// Builds one kind of server key exchange. The session is a parameter because the table of
+	// factories is shared by all sessions and must not hold on to any of them.
+	private delegate KeyExchangeBase KeyExchangeFactory(SshSession session, IAlgorithmRegistry registry, IKeyMaterial hostKey);
+
+	// Filled once and only read afterwards, so sessions on different threads can share it.
+	private static readonly Dictionary<string, KeyExchangeFactory> keyExchangeFactories = CreateKeyExchangeFactories();
+
 	private readonly ISshClientFactory clientFactory;
 
 	private int retryCount;
@@ -75,56 +84,42 @@
 		// falls through to return null.
 		if (algorithmName != null)
 		{
-			// The name-to-index table is built on first use and cached in
-			// StringTables.KeyExchangeIndex for later calls.
-			Dictionary<string, int> dictionary = StringTables.KeyExchangeIndex;
-			if (dictionary == null)
+			// Each name leads straight to the factory that builds its exchange.
+			if (keyExchangeFactories.TryGetValue(algorithmName, out var createExchange))
 			{
-				dictionary = new Dictionary<string, int>(14);
-				dictionary.Add(StringLookup.GetString(20610), 0);
-				dictionary.Add(StringLookup.GetString(20655), 1);
-				dictionary.Add(StringLookup.GetString(20828), 2);
-				dictionary.Add(StringLookup.GetString(20809), 3);
-				dictionary.Add(StringLookup.GetString(20855), 4);
-				dictionary.Add(StringLookup.GetString(20711), 5);
-				dictionary.Add(StringLookup.GetString(20682), 6);
-				dictionary.Add(StringLookup.GetString(22423), 7);
-				dictionary.Add(StringLookup.GetString(22432), 8);
-				dictionary.Add(StringLookup.GetString(22460), 9);
-				dictionary.Add(StringLookup.GetString(20546), 10);
-				dictionary.Add(StringLookup.GetString(20580), 11);
-				dictionary.Add(StringLookup.GetString(20486), 12);
-				dictionary.Add(StringLookup.GetString(20520), 13);
-				StringTables.KeyExchangeIndex = dictionary;
-			}
-			if (dictionary.TryGetValue(algorithmName, out var value))
-			{
-				// Indexes 0 to 4 build a KeyAgreementExchange with a name and bit size, and 3 and
-				// 4 get the same pair. Indexes 5 and 6 use the DiffieHellmanKeyExchange
-				// constructor without a number, and 7 to 13 pass the number shown. For example,
-				// index 1 gives size 384, and index 9 passes 14, just like index 8.
-				return value switch
-				{
-					0 => new KeyAgreementExchange(this, registry, keyMaterial, StringLookup.GetString(20762), 256), 
-					1 => new KeyAgreementExchange(this, registry, keyMaterial, StringLookup.GetString(20742), 384), 
-					2 => new KeyAgreementExchange(this, registry, keyMaterial, StringLookup.GetString(20793), 521), 
-					3 => new KeyAgreementExchange(this, registry, keyMaterial, StringLookup.GetString(20780), 256), 
-					4 => new KeyAgreementExchange(this, registry, keyMaterial, StringLookup.GetString(20780), 256), 
-					5 => new DiffieHellmanKeyExchange(this, registry, keyMaterial), 
-					6 => new DiffieHellmanKeyExchange(this, registry, keyMaterial), 
-					7 => new DiffieHellmanKeyExchange(this, registry, keyMaterial, 2), 
-					8 => new DiffieHellmanKeyExchange(this, registry, keyMaterial, 14), 
-					9 => new DiffieHellmanKeyExchange(this, registry, keyMaterial, 14), 
-					10 => new DiffieHellmanKeyExchange(this, registry, keyMaterial, 15), 
-					11 => new DiffieHellmanKeyExchange(this, registry, keyMaterial, 16), 
-					12 => new DiffieHellmanKeyExchange(this, registry, keyMaterial, 17), 
-					13 => new DiffieHellmanKeyExchange(this, registry, keyMaterial, 18), 
-					_ => null, 
-				};
+				return createExchange(this, registry, keyMaterial);
 			}
 		}
 		// Algorithm names missing from the table also yield null.
 		return null;
+	}
+
+	// To support another key exchange, add its name and its constructor call here.
+	private static Dictionary<string, KeyExchangeFactory> CreateKeyExchangeFactories()
+	{
+		Dictionary<string, KeyExchangeFactory> factories = new Dictionary<string, KeyExchangeFactory>(14);
+
+		// KeyAgreementExchange takes a name and a bit size. The last two entries of this group are
+		// different algorithm names for the same pair.
+		factories.Add(StringLookup.GetString(20610), (session, registry, hostKey) => new KeyAgreementExchange(session, registry, hostKey, StringLookup.GetString(20762), 256));
+		factories.Add(StringLookup.GetString(20655), (session, registry, hostKey) => new KeyAgreementExchange(session, registry, hostKey, StringLookup.GetString(20742), 384));
+		factories.Add(StringLookup.GetString(20828), (session, registry, hostKey) => new KeyAgreementExchange(session, registry, hostKey, StringLookup.GetString(20793), 521));
+		factories.Add(StringLookup.GetString(20809), (session, registry, hostKey) => new KeyAgreementExchange(session, registry, hostKey, StringLookup.GetString(20780), 256));
+		factories.Add(StringLookup.GetString(20855), (session, registry, hostKey) => new KeyAgreementExchange(session, registry, hostKey, StringLookup.GetString(20780), 256));
+
+		// These two use the DiffieHellmanKeyExchange constructor without a group number.
+		factories.Add(StringLookup.GetString(20711), (session, registry, hostKey) => new DiffieHellmanKeyExchange(session, registry, hostKey));
+		factories.Add(StringLookup.GetString(20682), (session, registry, hostKey) => new DiffieHellmanKeyExchange(session, registry, hostKey));
+
+		// The rest name their group number. Two algorithm names share group 14.
+		factories.Add(StringLookup.GetString(22423), (session, registry, hostKey) => new DiffieHellmanKeyExchange(session, registry, hostKey, 2));
+		factories.Add(StringLookup.GetString(22432), (session, registry, hostKey) => new DiffieHellmanKeyExchange(session, registry, hostKey, 14));
+		factories.Add(StringLookup.GetString(22460), (session, registry, hostKey) => new DiffieHellmanKeyExchange(session, registry, hostKey, 14));
+		factories.Add(StringLookup.GetString(20546), (session, registry, hostKey) => new DiffieHellmanKeyExchange(session, registry, hostKey, 15));
+		factories.Add(StringLookup.GetString(20580), (session, registry, hostKey) => new DiffieHellmanKeyExchange(session, registry, hostKey, 16));
+		factories.Add(StringLookup.GetString(20486), (session, registry, hostKey) => new DiffieHellmanKeyExchange(session, registry, hostKey, 17));
+		factories.Add(StringLookup.GetString(20520), (session, registry, hostKey) => new DiffieHellmanKeyExchange(session, registry, hostKey, 18));
+		return factories;
 	}
 
 	internal override PacketHandler CreateAuthenticator()
